Most shop messages say which shop they concern, but a receiver can only learn that by unpacking the whole message and knowing where the shop type sits, which differs from one message to the next. For an owned-items message that means walking every index just to find out it is for another shop. Let receiving code get the shop type directly from a message's payload, both when the message is known and when only its type is at hand, with a clear answer for messages that carry none. Wire layout and unpacked results must stay the same.

Five of the shop messages carry a shopType: RefreshNextRefreshTime, ShopItemsOwned, RefreshShopInfos, BuyItem and RefreshShopItems. Today the only way to get it out of a payload is Unpack, which decodes the fields and hands them back as an object array. A receiver that only wants to know which shop is meant pays for everything else and then has to pick the right element and cast it.

The position is the awkward part. In RefreshNextRefreshTime the time is read first and shopType second, so it starts at byte 4. BuyItem reads id first, so shopType is again at byte 4. In ShopItemsOwned, RefreshShopInfos and RefreshShopItems it is the first value, at byte 0. Nothing in the types tells a caller this; it has to be remembered per message.

Getting it wrong fails silently. Take a BuyItem payload with id 12 and shopType 1. Unpack returns 12 and 1 in that order, both boxed ints. Code that assumes the shop type comes first, as it does in RefreshShopItems, takes 12 for a shop type and carries on. No exception is raised, because any four bytes make a valid int.

ShopItemsOwned shows the cost side. Its payload is shopType followed by one int per index, and Unpack loops while the offset is below data.Length. A client that has another shop on display, and could ignore the message, still goes through that loop and allocates a list before it can look at the shop type.

I want each of the five classes to answer the question itself, through a static ReadShopType that takes the same payload as Unpack and returns an int. The class already owns its layout, so that is where the offset belongs. Callers who know which message they hold then write BuyItem.ReadShopType(data) and never think about positions.

Some code does not know the class at compile time and holds only a Type and the bytes. The server session keeps a table from message type to a handler that receives unpacked args, so a check made ahead of such a handler is in exactly that position. For it I add ShopTypeReader.TryRead, which looks up the message type in a dictionary and calls the matching ReadShopType. A table keyed by type also matches how messages are already dispatched.

TryRead needs an honest answer for messages without a shop. OpenShop.Build takes no arguments, so there is no shop type to report, and the same goes for ResetShopInfo. Returning 0 alone would be misleading, since 0 may well be a real shop type. So the method returns a bool and sets the out value to 0 when it returns false, and the caller decides what a message without a shop means to it.

I considered an overload of Unpack that returns typed values, and I reject it. Unpack is probably found by name through reflection somewhere in the message core, since the classes are static and registered by type. A second method called Unpack could make that lookup ambiguous. A distinct name avoids the question altogether. Another route would be moving shopType to the front of every message, but that alters the wire layout and is out of bounds.

Once ReadShopType exists, Unpack should go through it, otherwise the offset of shopType is written down twice in each class and the two can drift apart. In RefreshNextRefreshTime and BuyItem that leaves a single other int at offset 0, so the running offset variable has no job left. In RefreshShopInfos and ShopItemsOwned the offset simply starts at 4, just past the shop type, and the reads that follow continue from there.

A refresh-time payload with time 90 and shopType 3 is eight bytes. Under the present code Unpack reads 90 at offset 0, advances, reads 3 at offset 4 and returns 90 and 3. Under the new code it reads 90 at offset 0, asks ReadShopType for the int at byte 4, and returns the same pair. ReadShopType on its own gives 3, and TryRead with typeof(RefreshNextRefreshTime) gives true and 3.

The twelve-byte owned-items example, shopType 3 with indexes 5 and 7, behaves the same way. Now Unpack reads 3 at offset 0, moves to 4 and enters the loop, which runs at offsets 4 and 8. Afterwards it starts with offset 4 and runs at the same two offsets. ReadShopType returns 3 after a single read. With no indexes the payload is four bytes, the loop does not run, and the shop type is still readable.

Payloads that are too short keep failing as they do today. The same BitConverter.ToInt32 call is made at the same offset, and in RefreshNextRefreshTime and BuyItem the first field is still read before shopType, so the same exception surfaces first. I do not turn a truncated payload into a false result from TryRead: false means the message type has no shop, and mixing damaged data into that would hide a real fault.

One thing callers must keep straight is which bytes they pass. Build returns whatever MessageCore.Instance.BuildWithCode produces, which probably puts a message code around the payload. ReadShopType and TryRead expect what Unpack expects, so I say so in the comment on TryRead. I also note beside the table that a message which gains a shopType needs an entry there, because forgetting it would quietly yield false.

A test should feed each of the five classes a hand-made payload in which every int is different, so that a wrong offset cannot pass by chance, and check that ReadShopType, TryRead and Unpack agree on the shop type. It should also pin that Unpack still returns its values in the present order, that TryRead gives false and 0 for OpenShop and ResetShopInfo with an empty array, and that an owned-items payload with no indexes still reports its shop.

@@ -4,6 +4,8 @@
  * Buffer.BlockCopy from an int array. The order of values in each array literal is therefore their
  * order on the wire. Unpack reads them back with BitConverter.ToInt32 at offsets 0, 4, 8 and so
  * on. Each Build hands its buffer with the class type to MessageCore.Instance.BuildWithCode.
+ * The messages that carry a shopType also offer ReadShopType, which reads that field alone.
+ * ShopTypeReader.TryRead does the same when only the message type and the payload are at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
 namespace SolriVio.Message
 {
     /// <summary>
+    /// 按消息类型读取商店类型
+    /// </summary>
+    public static class ShopTypeReader
+    {
+        // shopType does not sit at the same offset in every message, so each class reads its own.
+        // A message that gains a shopType needs an entry here as well.
+        private static readonly Dictionary<Type, Func<byte[], int>> readers =
+            new Dictionary<Type, Func<byte[], int>>
+            {
+                { typeof(RefreshNextRefreshTime), RefreshNextRefreshTime.ReadShopType },
+                { typeof(ShopItemsOwned), ShopItemsOwned.ReadShopType },
+                { typeof(RefreshShopInfos), RefreshShopInfos.ReadShopType },
+                { typeof(BuyItem), BuyItem.ReadShopType },
+                { typeof(RefreshShopItems), RefreshShopItems.ReadShopType },
+            };
+
+        /// <summary>
+        /// 读取商店类型，消息不带商店类型时返回 false
+        /// </summary>
+        public static bool TryRead(Type messageType, byte[] data, out int shopType)
+        {
+            // data is the payload that Unpack takes, not the buffer that Build returns.
+            Func<byte[], int> reader;
+            if (!readers.TryGetValue(messageType, out reader))
+            {
+                // OpenShop and ResetShopInfo name no shop and end up here, as does any message
+                // type that is not a shop message.
+                shopType = 0;
+                return false;
+            }
+
+            // A payload that is too short throws here just as it does in Unpack.
+            shopType = reader(data);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 刷新时间
     /// </summary>
     public static class RefreshNextRefreshTime
@@ -25,13 +65,19 @@
             return MessageCore.Instance.BuildWithCode(typeof(RefreshNextRefreshTime), buildBytes);
         }
 
-        public static object[] Unpack(byte[] data)
-        {
-            int offset = 0;
-            int time = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            int shopType = BitConverter.ToInt32(data, offset);
-            offset += 4;
+        /// <summary>
+        /// 只读取商店类型
+        /// </summary>
+        public static int ReadShopType(byte[] data)
+        {
+            // shopType follows time, so it starts at byte 4.
+            return BitConverter.ToInt32(data, 4);
+        }
+
+        public static object[] Unpack(byte[] data)
+        {
+            int time = BitConverter.ToInt32(data, 0);
+            int shopType = ReadShopType(data);
             return new object[] { time, shopType };
         }
     }
@@ -56,11 +102,20 @@
             return MessageCore.Instance.BuildWithCode(typeof(ShopItemsOwned), buildBytes);
         }
 
-        public static object[] Unpack(byte[] data)
-        {
-            int offset = 0;
-            int shopType = BitConverter.ToInt32(data, offset);
-            offset += 4;
+        /// <summary>
+        /// 只读取商店类型
+        /// </summary>
+        public static int ReadShopType(byte[] data)
+        {
+            // shopType comes first, so the indexes after it need not be read.
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        public static object[] Unpack(byte[] data)
+        {
+            int shopType = ReadShopType(data);
+            // The indexes start right after the 4 bytes of shopType.
+            int offset = 4;
             List<int> shopIndexes = new List<int>();
             // Each 4 bytes after shopType is one index, read until the payload ends. For the
             // 12-byte example the loop runs twice and yields 5 and 7.
@@ -92,11 +147,20 @@
             return MessageCore.Instance.BuildWithCode(typeof(RefreshShopInfos), buildBytes);
         }
 
-        public static object[] Unpack(byte[] data)
-        {
-            int offset = 0;
-            int shopType = BitConverter.ToInt32(data, offset);
-            offset += 4;
+        /// <summary>
+        /// 只读取商店类型
+        /// </summary>
+        public static int ReadShopType(byte[] data)
+        {
+            // shopType is the first of the five ints.
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        public static object[] Unpack(byte[] data)
+        {
+            int shopType = ReadShopType(data);
+            // The other four ints start right after shopType.
+            int offset = 4;
             int id = BitConverter.ToInt32(data, offset);
             offset += 4;
             int shopId = BitConverter.ToInt32(data, offset);
@@ -124,12 +188,19 @@
             return MessageCore.Instance.BuildWithCode(typeof(BuyItem), buildBytes);
         }
 
-        public static object[] Unpack(byte[] data)
-        {
-            int offset = 0;
-            int id = BitConverter.ToInt32(data,offset);
-            offset += 4;
-            int shopType = BitConverter.ToInt32(data, offset);
+        /// <summary>
+        /// 只读取商店类型
+        /// </summary>
+        public static int ReadShopType(byte[] data)
+        {
+            // shopType follows id, so it starts at byte 4.
+            return BitConverter.ToInt32(data, 4);
+        }
+
+        public static object[] Unpack(byte[] data)
+        {
+            int id = BitConverter.ToInt32(data, 0);
+            int shopType = ReadShopType(data);
             return new object[] { id, shopType };
         }
     }
@@ -148,13 +219,18 @@
             return MessageCore.Instance.BuildWithCode(typeof(RefreshShopItems), buildBytes);
         }
 
-        public static object[] Unpack(byte[] data)
-        {
-            int offset = 0;
-
-            int shopType = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
+        /// <summary>
+        /// 只读取商店类型
+        /// </summary>
+        public static int ReadShopType(byte[] data)
+        {
+            // shopType is the only field.
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        public static object[] Unpack(byte[] data)
+        {
+            int shopType = ReadShopType(data);
             return new object[] { shopType };
         }
     }
